The value-search-type property does not always show the same thing in its text as in its selection list. When the core value is invalid, the selection falls back to Both, but the display text is blank or, for null or a value of the wrong type, shows the runtime's exception message. The static ToString does the same, so any caller that formats such a value gets error text as if it were a setting name. Invalid values should format as an empty string, never as exception text. The property's display should show the entry the selection list highlights.

The descriptor keeps a three-entry table, `selects`, for Both, Name and Value. It answers four questions against that table: the name for a value (`ToString`), whether a value is in the table (`IsValidValue`), which index the editor should highlight (`SelectIndex`), and what text the property shows (`ToDispString`). Each of the first three runs its own loop over the table. Each handles a bad value in its own way, and that is where the inconsistency comes from.

`ToString` casts its argument to `enumValueSearchType` inside a try block and puts `ex.Message` into the result when the cast throws. A null argument makes the unboxing cast throw a null-reference exception, and a boxed value of another type throws an invalid-cast exception. In both cases the string handed back is the runtime's message. A castable value that is not in the table gives "", as the existing comment says. So `ToString(null)` today yields the null-reference message, `ToString("Name")` yields the invalid-cast message, and `ToString((enumValueSearchType)7)` yields "". Only the last is what a formatter should give. `PropValueSearchType` returns `PropValueSearchTypeDesc.ToString(oValue)` directly, so the exception text also reaches its callers.

The second problem is between `SelectIndex` and `ToDispString`. `SelectIndex` first passes the core value through `PropValueSearchType.ToValueSearchType`, which its comment says coerces an invalid value to Both, and so it returns 0. `ToDispString` passes the raw core value to `ToString`. For the same invalid core value, the list therefore highlights Both while the property text is blank or an exception message. The user sees two different answers to the question of what the setting is.

I want one lookup that every method shares. A private static `FindIndex(object)` returns the table index of a value, or -1 when the value is null, cannot be cast, or is castable but not in the table. It keeps the same cast expression the methods use now, so whatever the cast accepts today is still accepted. It catches only `InvalidCastException`, because the null check comes first and the unboxing cast of a non-null object can fail only that way. `IsValidValue` already swallowed every exception and returned false, so moving it onto `FindIndex` leaves all of its results unchanged. The loop still runs from index 0 upward, as the header comment promises.

`ToString` then becomes a lookup. It returns `selects[i].sName` for a found index and "" otherwise, which fixes the exception-text leak. I considered keeping the try/catch and replacing only `ex.Message` with "". That would fix the symptom but leave three copies of the same scan, each with its own error handling. That duplication is how the two paths drifted apart in the first place.

For `ToDispString`, I make it go through `SelectIndex` and return the name at that index, with "" only if the index is negative. A valid value is unaffected: Value still displays "Value" and Both still displays "Both". For an invalid core value, the text now shows "Both", the same entry the list highlights. The alternative would be to make `SelectIndex` return -1 for invalid values so that both sides show nothing. That would undo a deliberate coercion the existing comment describes, and it would change what the editor selects. Following the selection is the smaller and more honest change.

`SelectIndex` itself keeps its call to `PropValueSearchType.ToValueSearchType` and now hands the coerced value to `FindIndex`. Its comment about landing on index 0 rather than -1 still holds. That depends on the coercion always producing a table member, which is probably true but still has to be checked for null in particular. If the coercion let an unlisted value through, `FindIndex` would return -1 and `ToDispString` would fall back to "", which is still not exception text.

Several comments have to follow the code. The comment inside `ToString` that explains why the result starts empty no longer describes anything, so it now states that null, wrong-typed and unlisted values all give "". The summary on `IsValidValue` mentioned a cast that throws and is swallowed, which is no longer how it works. The file header says `ToDispString` and `SelectIndex` read the core value, and it should now say that both go through the same coercion so that text and selection agree.

Callers will notice two things, and both are what the task asks for. `ToString`, and therefore `PropValueSearchType`'s formatting, returns "" instead of a message for null or wrongly typed values. `ToDispString` shows "Both" instead of blank or error text when the core value is invalid. `GetSelectionList` still hands out the same shared array, and `IsValidValue` gives identical answers. The registry construction with a sample of Name is unaffected, and the registry test rows for Value (three entries, index 2, "Value") and Both still hold.

A test should assert that `ToString(null)` and `ToString("Name")` return "" and that `ToString((enumValueSearchType)7)` still returns "". It should also check, for a descriptor whose core value is invalid, that `ToDispString` equals `GetSelectionList()[SelectIndex()].sName`, and that `IsValidValue` still rejects null, strings and unlisted enum values while accepting the three listed ones.

@@ -1,7 +1,8 @@
 /*
  * Describes the value-search-type property for selection editing. A static table maps Both, Name
  * and Value to their display names at indices 0 to 2, and every lookup scans it in that order.
- * clsInit supplies the PropValueSearchType whose core value ToDispString and SelectIndex read.
+ * clsInit supplies the PropValueSearchType whose core value ToDispString and SelectIndex read;
+ * both coerce it through PropValueSearchType.ToValueSearchType, so text and selection agree.
  */
 using System;
 using System.Security;
@@ -23,21 +24,31 @@
 			selects[2].sName = "Value";
 			selects[2].Value = enumValueSearchType.Value;
 		}
+		/// <summary>
+		/// Index of v in the table, or -1 for null, a value of another type, or a castable value
+		/// with no table entry.
+		/// </summary>
+		private static int FindIndex(object v) {
+			if(v==null)
+				return -1;
+			enumValueSearchType x;
+			try {
+				x = (enumValueSearchType)v;
+			} catch(InvalidCastException) {
+				return -1;
+			}
+			for(int i=0;i<selects.Length;i++) {
+				if((enumValueSearchType)selects[i].Value == x) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		public static string ToString(object v) {
-			// Starts empty so that a castable value with no table entry returns "".
-			string s = "";
-			try {
-				enumValueSearchType x = (enumValueSearchType)v;
-				for(int i=0;i<selects.Length;i++) {
-					if(x==(enumValueSearchType)selects[i].Value) {
-						s = selects[i].sName;
-						break;
-					}
-				}
-			} catch(Exception ex) {
-				s = ex.Message;
-			}
-			return s;
+			// Null, a value of another type and a castable value with no table entry all return "",
+			// never the text of an exception.
+			int i = FindIndex(v);
+			return i<0 ? "" : selects[i].sName;
 		}
 		object ICloneable.Clone() {return base.Clone2();}
 		protected override void clsInit() {
@@ -46,34 +57,17 @@
 		public PropValueSearchTypeDesc() {}
 		public PropValueSearchTypeDesc(int idx,bool common,object sample) :base(idx,common,sample) {}
 		/// <summary>
-		/// Null and values of another type, whose cast throws and is swallowed, both count as
+		/// Null, values of another type and castable values with no table entry all count as
 		/// invalid.
 		/// </summary>
 		public static bool IsValidValue(object x) {
-			if(x==null)
-				return false;
-			bool fret = false;
-			try {
-				enumValueSearchType rx = (enumValueSearchType)x;
-				for(int i=0;i<selects.Length;i++) {
-					if((enumValueSearchType)selects[i].Value == rx) {
-						fret = true;
-						break;
-					}
-				}
-			} catch{}
-			return fret;
+			return FindIndex(x) >= 0;
 		}
 		public override int SelectIndex() {
 			// An invalid core value is coerced to Both, so it selects index 0 rather than reaching
 			// -1.
 			enumValueSearchType x = PropValueSearchType.ToValueSearchType(objProperty.getCoreValue());
-			for(int i=0;i<selects.Length;i++) {
-				if((enumValueSearchType)selects[i].Value == x) {
-					return i;
-				}
-			}
-			return -1;
+			return FindIndex(x);
 		}
 		/// <summary>
 		/// Hands out the shared static array itself rather than a copy.
@@ -84,7 +78,10 @@
 			return false;
 		}
 		public override string ToDispString() {
-			return ToString(objProperty.getCoreValue());
+			// Shows the entry SelectIndex selects, so an invalid core value reads as Both here too
+			// instead of an empty or error text.
+			int i = SelectIndex();
+			return i<0 ? "" : selects[i].sName;
 		}
 	}
 }
